The task strip in an Outlook item window looks for a linked task only while the region is being initialised. If the item gets its link after the window is open, the strip stays away until the window is opened again. If the window moves on to another item, the strip can go on showing the previous item's task. Please make the strip follow the item that the window currently holds: appear when a link turns up, change with the item, and disappear when the new item has no task. Opening a window must work as it does today, and a closing window must cause no errors.

The whole decision about what the strip shows sits in Initialize. It takes Inspector.CurrentItem, reads the notification data and the entry id from it, asks ProducteevUtils for the matching task, and passes the result to _handler.ShowItem when there is one. When there is none, the method simply ends. Nothing in it remembers which item was examined, and nothing arranges for a second look.

That is fine only if an item window never changes after it opens. An inspector can move to the next or previous item without closing, and then CurrentItem returns a different object while the strip still reflects the first one. The other case is a new item. It may have no link when the window opens and get one later, yet the null result from the first lookup is the final word.

The second case leaves useful information out, but the first is worse because it misleads: the footer can describe a task that belongs to something the user is no longer looking at. Initialize also has no branch for a missing task, so even if the base class runs it again for a new item, which I would have to check, a strip that is already up stays up over an item that has no link.

What I want is for the region to keep comparing what the inspector holds now with what it last gave to the handler. The lookup moves into a private method, ShowCurrentItem, which Initialize calls once with force set and which a timer calls afterwards without it. The body keeps the same two reads and the same query, so opening a window still ends in the same ShowItem call for the same task.

The obvious alternative is an event. I would prefer one if the region had a dependable signal for both situations, but a change of item and the arrival of a link are different things, and one notification is unlikely to cover both. Subscribing to COM events from the region would also bring its own unsubscription and lifetime concerns. A Windows Forms timer needs nothing beyond a library this class already uses, and it ticks on the thread that created it, so the handler is still called on the interface thread.

Polling has a price, so I keep each tick small. The interval is 2000 milliseconds, which is soon enough for a footer. Once a task has been handed over and the entry id is unchanged, the method returns before the task query. When no task has been handed over, the query does run on every tick, because that is the only way to notice a link that appears later. Its cost is probably modest, but it deserves a check with several item windows open.

Take a window opened on an item with entry id "A1" that has a task, then moved to "B2", which has another. Today Initialize hands over the task for "A1" and nothing follows, so the strip keeps it. With the new code the first call records "A1"; the next tick reads "B2", finds it different, runs the query, hands over the second task and records "B2". Later ticks see "B2" again and return early.

Now take a window on a new item whose entry id is null and which has no task. Today the lookup gives null and the method ends for good. With the new code the first call also leaves the region alone, because _taskHandedOver is still false. If the item is then saved as "C3" and linked, a later tick gets a task back and passes it to the handler, which calls ShowRegion on this region as it already does for a task found at opening.

Moving from "A1" to an unlinked "D4" needs the branch that is missing now. When the query returns null and a task had been handed over, I clear the record and call HideRegion, which the handler also uses. I make the branch conditional so that opening an unlinked item still leaves the region untouched. A repeated Initialize takes the same path, so it too now hides a strip left over from an earlier task; that is a deliberate difference.

The record describes what was handed over, not whether the strip is visible. The handler can call HideRegion for reasons of its own, and if I used _viewOn as the test, every tick would push the same task at it again and undo its decision. The entry id is kept as object and compared with object.Equals, which handles null on either side. One consequence is that a linked item whose id changes on saving is handed over once more, which costs one reload. Another is that a link removed from an item whose id stays the same is not noticed while the window is open; I accept that, since catching it would mean querying on every tick for linked items as well.

Errors need different treatment in the two callers. An exception in Initialize still reaches its caller, and the timer is then not started. In a tick there is nobody above to deal with it, and an item window that is closing is exactly when calls to CurrentItem are likely to fail. So the tick catches the exception, writes it to the debug log and counts it. Three failures in a row end the watching, while a success resets the count, so one refused call does not switch the feature off. Until a lookup succeeds, the strip keeps what it had.

Re-entry is the other hazard of a timer. If the handler shows a dialog or otherwise pumps messages, a second tick could run inside the first. I stop the timer on entry and start it again only at the end, and only if the region has not been disposed meanwhile. Dispose also disposes the timer, ahead of the strip, so no tick can arrive for a region that is gone.

One point lies outside this class and has to be checked. The handler probably loads task details in the background, since it shows a loading text through the strip. If a result for "A1" arrives after the window has moved to "B2", it could overwrite the newer text, or bring the strip back if it calls ShowRegion late. That would be for the handler to settle by ignoring stale results, and quick switching between two linked items is the way to try it.

Tests should pin down the transitions rather than the timing. With a substitute inspector, a linked item should reach the handler once across several ticks, a changed entry id should reach it again, and a change to an unlinked item should hide the strip. An item that is unlinked at first and linked later should reach the handler on the following tick. I would also cover three consecutive failures stopping the timer, two failures followed by a success keeping it alive, and disposal during a tick leaving it stopped.

@@ -5,6 +5,10 @@
  * ProducteevAppointmentControl. The strip is created on the first ShowRegion, so that property is
  * null before then. _viewOn records whether showing was requested, and the base class's visibility
  * hook answers with it.
+ *
+ * After Initialize a timer keeps comparing the inspector's current item with the one whose task
+ * was last handed over. A link made while the window is open brings the strip up, another item in
+ * the same window replaces the task, and an item without a task hides the strip.
  */
 using System;
 using System.Reflection;
@@ -28,6 +32,17 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Milliseconds between two looks at the inspector's current item.
+        /// </summary>
+        private const int ItemWatchInterval = 2000;
+
+        /// <summary>
+        /// Number of failed looks in a row after which the inspector is no longer followed.
+        /// </summary>
+        private const int MaxWatchFailures = 3;
+
+        private readonly System.Windows.Forms.Timer _itemWatchTimer;
         private readonly ProducteevAppointmentInspectorHandler _handler;
         private ProducteevAppointmentInspector _control;
 
@@ -36,6 +51,19 @@
         /// OnBeforeCustomRegionVisibleChange.
         /// </summary>
         private bool _viewOn;
+
+        /// <summary>
+        /// True while the last task found was handed to the handler. It says nothing about
+        /// visibility, because the handler may hide the region on its own.
+        /// </summary>
+        private bool _taskHandedOver;
+
+        /// <summary>
+        /// Entry id of the item whose task was handed over; null for an item not saved yet.
+        /// </summary>
+        private object _handedOverEntryId;
+
+        private int _watchFailures;
 
         public ProducteevAppointmentInspectorRegion()
             : base("InspectorFooterPane")
@@ -48,12 +76,19 @@
             // The handler gets this region, and the strip created later gets the same handler, so
             // the calls run region → handler → strip → handler.
             _handler = new ProducteevAppointmentInspectorHandler(this);
+
+            // Started by Initialize, when there is an inspector to follow.
+            _itemWatchTimer = new System.Windows.Forms.Timer();
+            _itemWatchTimer.Interval = ItemWatchInterval;
+            _itemWatchTimer.Tick += OnItemWatchTimerTick;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Goes first, so that no tick reaches a disposed strip.
+                _itemWatchTimer.Dispose();
                 // Disposes the strip created by ShowRegion.
                 _control.SafeDispose(false);
             }
@@ -88,16 +123,38 @@
         }
 
         /// <summary>
-        /// When the item has no linked task, the handler is not called and the region is left as it
-        /// is.
+        /// Shows the task of the current item and then starts following the inspector.
         /// </summary>
         public override void Initialize()
+        {
+            _itemWatchTimer.Stop();
+            _watchFailures = 0;
+
+            ShowCurrentItem(true);
+
+            if (!IsDisposed)
+            {
+                _itemWatchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hands the linked task of the current item to the handler. When the item has no linked
+        /// task, the handler is not called, and the region is hidden only if an earlier task was
+        /// handed over. Without force, an item whose task was already handed over is skipped.
+        /// </summary>
+        private void ShowCurrentItem(bool force)
         {
             //Find last selected producteev task.
             using (var currentItem = ComReleaser.Create(Inspector.CurrentItem))
             {
                 var notificationFilterData = OutlookHelper.GetOutlookItemNotificationData(currentItem.ComObject);
                 var entryId = OutlookHelper.GetOutlookItemEntryId(currentItem.ComObject);
+
+                if (!force && _taskHandedOver && object.Equals(entryId, _handedOverEntryId))
+                {
+                    return;
+                }
 
                 var selectedProducteevTaskItem = ProducteevUtils.GetProducteevNotificationItem(notificationFilterData,
                                                                                                entryId);
@@ -105,7 +162,42 @@
                 if (selectedProducteevTaskItem != null)
                 {
                     _handler.ShowItem(selectedProducteevTaskItem);
+
+                    _taskHandedOver = true;
+                    _handedOverEntryId = entryId;
                 }
+                else if (_taskHandedOver)
+                {
+                    // The strip still shows the task of the previous item.
+                    _taskHandedOver = false;
+                    _handedOverEntryId = null;
+
+                    HideRegion();
+                }
+            }
+        }
+
+        private void OnItemWatchTimerTick(object sender, EventArgs e)
+        {
+            // The handler may pump messages, and a second tick must not run inside this one.
+            _itemWatchTimer.Stop();
+
+            try
+            {
+                ShowCurrentItem(false);
+                _watchFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                // Nobody above a tick can handle this. A single call may be refused for a moment,
+                // but a closed inspector fails every time, so the number of retries is limited.
+                _watchFailures++;
+                _log.Debug("Failed to look up the current inspector item: " + ex);
+            }
+
+            if (_watchFailures < MaxWatchFailures && !IsDisposed)
+            {
+                _itemWatchTimer.Start();
             }
         }
 
